Stored users, the current tester and testers from history are all kept as XML in byte columns. Each place that reads one back repeats the same steps for turning the bytes into an XML reader and closing it afterwards. These three copies have to stay identical, but nothing ensures that, so a change in how stored objects are read could easily reach only one or two of them. Please have the stored-XML reading steps exist once in this class. The users and testers returned, the rows chosen and any errors raised must stay as they are.

Three methods rebuild a domain object from a byte column, and all three do it the same way. `User_Users2User` starts from `USER_UserSettings`, `GetTester` from the `TSET_TesterObject` of the last row in its list, and `GetTesterFromHistory` from `THIS_TesterObject`. Each passes the bytes to `Utils.ByteArrayToString`, wraps the string in a `StringReader`, creates an `XmlReader` over that, and nests two `using` blocks so that both are disposed. Only the source column and the innermost step differ between them.

The code works today, so this is about upkeep. The way stored bytes become a reader is one decision, yet it is written out three times. If someone later needs particular reader settings, they have to find every copy, and missing one would leave users and testers read under different rules. The copies already differ slightly in spelling: `GetTester` writes `System.Xml.XmlReader.Create` where the other two write `XmlReader.Create`. That is harmless, since it is the same method, but it makes me compare the blocks to be sure they really agree.

I want one private method that takes the byte array and a function from `XmlReader` to the result, and that owns both disposable objects. I make it generic over the result type, because one caller produces a `User` and the other two produce an `ITester`. It can be static, since converting the bytes and creating the reader need no instance state. The part that does need the instance, `_xmlDeserializationSupport`, stays in the lambdas the two tester methods pass in.

A simpler-looking alternative is a method that just returns an `XmlReader`. I decide against it because the `StringReader` underneath would then have no obvious owner: each caller would dispose only the outer reader, or the method would need settings that close the input, which changes how the reader is created. Another option is to share code only between the two tester methods, as their innermost call is the same. That still leaves a second copy of the conversion in `User_Users2User`, so the reading rule would live in two places. Passing a function covers all three without touching how either reader is created or released.

Order and lifetime need care. In the present code the `User` is constructed after the reader exists, and `ReadXml` runs while both readers are open. With the lambda the same holds: `new User()` and `ReadXml` run inside the inner `using`, and the finished object is returned before the readers are disposed. An exception from the conversion, from creating the reader or from the innermost step still passes out through both `using` blocks uncaught, so callers get the same exception type as now.

Take a tester list with three rows. Today `GetTester` picks index 2, decodes its `TSET_TesterObject` and returns what `ReadTester` gives. Afterwards the index expression is still `dbTesters.Count - 1`, so it picks index 2 again and hands the same bytes to the shared method, which makes the same calls in the same order. With zero rows the check just above returns null before any reading starts, in both versions. Likewise, `GetTesterFromHistory(7)` only reads when a row numbered 7 is found; otherwise it goes to its `else` branch, which I leave alone.

No signature changes. Measurement code calls `GetTesterFromHistory` with the history number stored on a measurement, and the automation import and export code passes the result of `GetTester()` along, so both keep compiling and get what they get today. I put the shared method after the `ILookupResultCodesService` region because it serves users as well as testers. No new import is needed: `Func` comes from `System`, and the reader types are already in use here.

A test should pin the round trip for each of the three paths: store a user and read it back, and do the same for a current tester and one from history, comparing name or serial number. It should also check that malformed XML in a column still raises an exception instead of giving null, since the shared method must not swallow anything. Whether the repository can be tested without a real database depends on the context class, which I still have to check.

@@ -521,15 +521,12 @@
         /// </summary>
         private User User_Users2User(USER_Users dboUser)
         {
-            using (StringReader strReader = new StringReader(Utils.ByteArrayToString(dboUser.USER_UserSettings)))
-            {
-                using (XmlReader reader = XmlReader.Create(strReader))
-                {
-                    User myUser = new User();
-                    myUser.ReadXml(reader);
-                    return myUser;
-                }
-            }
+            return ReadStoredXml(dboUser.USER_UserSettings, reader =>
+            {
+                User myUser = new User();
+                myUser.ReadXml(reader);
+                return myUser;
+            });
         }
 
         /// <summary>
@@ -777,13 +774,7 @@
                 {
                     return null;
                 }
-                using (StringReader strReader = new StringReader(Utils.ByteArrayToString(dbTesters[dbTesters.Count - 1].TSET_TesterObject)))
-                {
-                    using (XmlReader reader = System.Xml.XmlReader.Create(strReader))
-                    {
-                        return _xmlDeserializationSupport.ReadTester(reader);
-                    }
-                }
+                return ReadStoredXml(dbTesters[dbTesters.Count - 1].TSET_TesterObject, reader => _xmlDeserializationSupport.ReadTester(reader));
             }
         }
 
@@ -803,13 +794,7 @@
                 .Where(history => history.THIS_TesterHistoryNr == historynr).FirstOrDefault();
                 if (TesterHistory != null)
                 {
-                    using (StringReader strReader = new StringReader(Utils.ByteArrayToString(TesterHistory.THIS_TesterObject)))
-                    {
-                        using (XmlReader reader = XmlReader.Create(strReader))
-                        {
-                            return this._xmlDeserializationSupport.ReadTester(reader);
-                        }
-                    }
+                    return ReadStoredXml(TesterHistory.THIS_TesterObject, reader => this._xmlDeserializationSupport.ReadTester(reader));
                 }
                 else
                 {
@@ -895,5 +880,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns the bytes of a stored XML column back into an object: bytes to string, string to
+        /// `XmlReader`, then `readObject` builds the result. Both readers are disposed when this
+        /// method returns, so `readObject` must finish reading before it returns.
+        /// </summary>
+        private static T ReadStoredXml<T>(byte[] storedXml, Func<XmlReader, T> readObject)
+        {
+            using (StringReader strReader = new StringReader(Utils.ByteArrayToString(storedXml)))
+            {
+                using (XmlReader reader = XmlReader.Create(strReader))
+                {
+                    return readObject(reader);
+                }
+            }
+        }
     }
 }
